The filter settings can be written out as EPA config text, but nothing reads that text back. Only the fixed-width command payload goes both ways, so anyone holding a saved config has to split its lines and set each property by hand.

Let a filter object take its seven settings from config text, using either its own block and ID or a prefix the caller supplies. Lines for other blocks must be ignored, a line that cannot be used must leave its setting alone, and the caller must learn how many lines were accepted. The written text stays unchanged.

The class speaks two formats, and only one of them goes in both directions. The header comment says it outright: the config and macro methods emit values, while the command-payload pair writes and reads. Config text is therefore a one-way street. A caller who holds such text has to know the line layout, pick out the parameter number and map it to a property, all of which is knowledge this class already owns.

The layout is simple enough to read back safely. Each emitted line is a prefix, then sub-block 11, then a parameter number from 1 to 7, then the value, ended by CRLF. The short form of GetEPAConfigString builds the prefix from 11 and the ID, so an object with ID 5 and type 3 starts its output with 11,5,11,1,3. Everything needed to find a line and route its value is in the line itself.

I mirror the two forms of the writer. SetEPAConfigString with one argument builds the prefix from 11 and the object's own ID; the other form takes the prefix from the caller, because text written with a custom prefix has to be read with that same prefix. The short form only delegates, so there is one place that understands a line.

The writer appends to whatever string it is given, so a config text probably holds several blocks in practice. That is why the reader treats the prefix as a filter and not as something that must match on every line. The comparison is ordinal and includes the trailing comma after the ID, so an object with ID 5 does not pick up a line that begins 11,50. A line with the right prefix but a sub-block other than 11 is passed over as well.

The ID needs a deliberate decision. It appears in the default prefix, so I could parse it out and assign it, but then a text holding two filter blocks would be ambiguous about which one the object should become. Using the current ID to choose the lines is clearer: the caller sets the ID first and reads second. The reader never changes ID or the label, and the label has no parameter among the seven in any case.

Values are written exactly as stored, which means a string setting may itself contain a comma. Splitting a line on every comma would cut such a value short. After removing the beginning of the line I split the remainder into at most two pieces, the parameter number and everything after it. With ID 5, the line 11,5,11,2,1,000 gives parameter 2 and the value 1,000, so FCY gets back the text that produced the line.

Take a text with two lines, 11,5,11,1,3 and 11,5,11,2,1,000, each ended by CRLF, and an object whose ID is 5. Today the class has no config reader to hand this to, so type and FCY stay as they are until the caller assigns them. With the new method, type becomes 3, FCY becomes 1,000, and the call returns 2. The other five settings keep their current values, because a parameter that is absent from the text is simply not touched.

Bad values should not stop the rest from loading. A type line carrying 300 does not parse as a byte, so the setting stays put and the line is not counted. A type of 20 does parse, and the setter clamps it to 11, so I count it as accepted. Strings go through their setters too, and a string that fails the matching IsValid check is ignored there; I return the result of that same check, so the count agrees with what the setter does. I considered throwing on the first bad line, but that would leave the object half loaded without saying how far it got.

Returning a count instead of a plain true or false suits this format. Seven is what a complete single block yields when every value is usable, while zero tells the caller that no line in the text was accepted for this object. Repeated lines are each counted and the last accepted one wins, so the number means lines taken, not distinct settings. I say that in the comment so nobody reads more into it.

Line endings deserve a moment. I split only on CRLF because that is what the writer emits; also splitting on a bare line feed would break a string value that happens to contain one. A value containing a full CRLF cannot survive the trip, since the written text is already broken at that point, and no reader can repair it without changing the format. The empty piece after the final CRLF does not start with the prefix, so it drops out without special treatment, and a last line without its terminator is still read.

The per-parameter assignment sits in its own protected virtual method, with a switch over the same numbers 1 to 7. Keeping it apart from the line handling leaves the parsing short and gives a derived class one spot to adjust how a value is taken. Since every assignment uses the property setters, listeners get their usual notifications for accepted values. The comment on the parameter numbers has to mention this switch, as it is another place that depends on them, and the header and both writer comments should point to the reader.

A test should first pin the round trip: fill all seven settings, write the text, read it into a fresh object with the same ID, and expect a count of 7 and equal settings, with a comma inside one of the strings. Beyond that I want cases for a different ID, a mix of two blocks, a type of 300, a type of 20, a parameter number of 8, and a custom prefix written and read with the same string. The rejected cases should also check that the previous value is still there, not merely that the count is lower.

@@ -6,7 +6,8 @@
  * checks and notifications. Static ParameterNumber, MaxParameterSize and PropertyID values
  * describe each field for the EPA text formats. The config and macro methods emit values under
  * sub-block 11 with parameters 1 to 7, and the command-payload pair writes and reads the same
- * fields in one fixed-width order.
+ * fields in one fixed-width order. SetEPAConfigString reads the emitted config lines back through
+ * the property setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Each ParameterNumber equals the parameter index that GetEPAConfigString writes and
-        /// GetEPAMacroString switches on for that field: TYPE 1 through ENABLE 7.
+        /// GetEPAMacroString and SetEPAParameterValue switch on for that field: TYPE 1 through
+        /// ENABLE 7.
         /// </summary>
         public static uint FILTER_8_TYPE_ParameterNumber
         {
@@ -457,7 +459,8 @@
 
         /// <summary>
         /// Builds the prefix "11,&lt;ID&gt;," and delegates to the overload. With ID 5 and
-        /// FILTER_8_TYPE 3, the first line produced is "11,5,11,1,3\r\n".
+        /// FILTER_8_TYPE 3, the first line produced is "11,5,11,1,3\r\n". SetEPAConfigString(string)
+        /// looks for the same prefix.
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
@@ -470,7 +473,8 @@
         /// Appends seven CRLF-terminated lines, one per parameter 1 to 7, each as prefix, sub-block
         /// 11, parameter number, value. It appends rather than assigns, so text already in
         /// configString is kept; a null configString is treated as empty by string concatenation.
-        /// Strings are written exactly as stored.
+        /// Strings are written exactly as stored, so a value may contain commas; SetEPAConfigString
+        /// allows for that when it reads the lines back.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -481,6 +485,42 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)5, FILTER_8_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)6, FILTER_8_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)7, FILTER_8_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString(ref string) writes for this object's current ID.
+        /// The ID only selects the lines; it is never assigned from them.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning;
+            configBeginning = String.Format("{0},{1},", (ushort)11, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Applies every CRLF-separated line that starts with configBeginning and sub-block 11, and
+        /// skips all others. Returns the number of lines accepted, counting repeated parameters
+        /// each time. Parameters without an accepted line keep their current value.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int acceptedLines = 0;
+            string lineBeginning = String.Format("{0}{1},", configBeginning, (ushort)11);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    // At most two pieces, so commas inside the value stay part of it.
+                    string[] parameter = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                    uint parameterNumber;
+                    if ((parameter.Length == 2) && UInt32.TryParse(parameter[0], out parameterNumber) && SetEPAParameterValue(parameterNumber, parameter[1]))
+                    {
+                        acceptedLines++;
+                    }
+                }
+            }
+            return acceptedLines;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -527,6 +567,51 @@
 			}
         }
 
+        /// <summary>
+        /// Assigns one parameter from its config text through the property setter. Returns false,
+        /// leaving the property as it was, for an unknown parameter number or an unusable value.
+        /// </summary>
+        protected virtual bool SetEPAParameterValue(uint parameterNumber, string parameterValue)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    // A byte above 11 is clamped by the setter and still counts as accepted.
+                    if (!Byte.TryParse(parameterValue, out number))
+                    {
+                        return false;
+                    }
+                    FILTER_8_TYPE = number;
+                    return true;
+                case 2:
+                    // The string setters ignore invalid input, so the same check gives the result.
+                    FILTER_8_FCY = parameterValue;
+                    return IsValidFILTER_8_FCY(parameterValue);
+                case 3:
+                    FILTER_8_GAIN = parameterValue;
+                    return IsValidFILTER_8_GAIN(parameterValue);
+                case 4:
+                    FILTER_8_SLOPE = parameterValue;
+                    return IsValidFILTER_8_SLOPE(parameterValue);
+                case 5:
+                    FILTER_8_SFT = parameterValue;
+                    return IsValidFILTER_8_SFT(parameterValue);
+                case 6:
+                    FILTER_8_BW = parameterValue;
+                    return IsValidFILTER_8_BW(parameterValue);
+                case 7:
+                    if (!Byte.TryParse(parameterValue, out number))
+                    {
+                        return false;
+                    }
+                    FILTER_8_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the fixed widths: 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43, so payloadLength becomes
